In the table data diff, a row can be marked changed while both sides show the same text. A database NULL looks like an empty string, every binary value reads "System.Byte[]", and times that differ by milliseconds or texts that differ only in whitespace look identical. Both the page grid and the column-by-column view of a row should let the user see what differs before merging. NULL should read `<NULL>`, and binary values should appear as hex, shortened with their length when long. Other values should keep today's text unless a changed pair would otherwise read alike.

The tab turns every cell into a string in two places. `BuildPageTable` fills the L and R columns of the grid with `Convert.ToString` on each side's value, and `BuildRowTable` does the same for the Left and Right columns of the single-row view. The conversion looks at one value at a time and knows nothing of the value opposite, so it can't notice when two different values come out as the same text.

NULL is the simplest failure. `Convert.ToString(DBNull.Value)` is an empty string, and so is the conversion of an empty string. If the left holds NULL and the right holds an empty text, both cells are blank, although `BuildRowTable` may well put true in its Differs column. The user sees a difference announced and nothing to look at. With the new lines the left cell reads `<NULL>` and the right one stays blank.

A third kind of emptiness is already there: a row missing on one side. `BuildPageTable` assigns null to those cells, and they show blank. That should stay, because the State column already says which side the row is on, and filling a missing row with `<NULL>` would claim the database holds something it doesn't. So `CellTexts` gives null for a side without a value at that position, and only a value that is really NULL gets the marker.

Binary is worse, because the present text carries no information at all. `Convert.ToString` on a byte array gives the type name, so two different images both read "System.Byte[]". Hex is the obvious form, but a whole picture in hex would swamp a grid cell. I show at most 32 bytes, an ellipsis where the value goes on, and the total length when it is cut. A short value, such as an 8-byte one, is shown whole with no length after it.

Showing the start only is not enough for long values of equal length. Take two arrays of 100 bytes that first differ at index 60. Their opening 32 bytes and their lengths agree, so the plain excerpts would still be identical. In that case the excerpt moves to begin 8 bytes ahead of the first difference: both sides show bytes 52 to 83 and end with "(100 bytes, from offset 52)". Both sides use the same offset, so the digits line up.

Dates lose their fraction. A left value at 10:00:00.000 and a right one at 10:00:00.003 both print as 10:00:00 in the usual general format. The new lines print both with seven decimals, so they end in 10:00:00.0000000 and 10:00:00.0030000. Doubles and floats can have the same trouble, depending on how many digits the runtime prints by default, so they get 17 and 9 significant digits in the same situation.

I considered using the exact formats everywhere, which would be less code. But that would turn every date in the grid from the user's own culture format into a technical one, and many fractional numbers would gain long tails, all for the sake of a few rows. The exact form is therefore a fallback: each pair is converted the usual way first, and only when the column is flagged as changed and the two results read alike are both converted again. A date that differs by a day keeps its familiar look, and so does every unchanged cell apart from NULL and binary.

The flag comes from `ChangedColumns`, which `BuildRowTable` already reads with a null check and a bounds check. I move that test into `IsChangedColumn` so the grid and the row view apply one rule. It also means that a difference the current options ignore is not dressed up as a difference, since the comparison presumably leaves such a column unflagged. I rely on the flag instead of comparing the values again here, because a second notion of equality beside the comparison's own would sooner or later disagree with it.

Text needs its own idea of reading alike. "abc" and "abc " are different strings but look the same in a cell. When two texts match once whitespace is taken out, the whitespace is marked: the right one becomes "abc·" and the left stays "abc". Tabs, carriage returns and line feeds get their own symbols, and any other whitespace character, such as a no-break space, is written with its code point. The line feed is kept after its symbol, so a long text does not collapse into one line.

Case needs some care there. "Foo Bar" against "foo bar" differs visibly already, and dots between the words would only be noise, so a pair that is equal apart from case does not count as reading alike. "Abc" against "abc " does count, because with case ignored the trailing space may be the only thing that made it a change, and that is exactly what the eye misses.

Some pairs can still look the same. A stored text that is literally `<NULL>` opposite a real NULL is one, and strings that differ by invisible characters which are not whitespace are another. Handling them would mean quoting or escaping every text, which makes the ordinary case harder to read. I accept them as rare.

Nothing about the tables' shape changes. The L, R, Left and Right columns are still strings, their names and captions stay, and the selection boxes are untouched. The view runs `CmdSelectRow` with null, which probably just refreshes the single-row table, and that path gets the new texts with no work on its part. What I can't settle here is whether anything reads these display strings back as data. That seems unlikely for tables built for showing, but it is worth a search for uses of `TblData`.

The cost stays modest. The grid converts only the rows of one page, and a second conversion happens only for flagged columns that read alike. The whitespace comparison runs over the whole text, but also only for flagged columns, and the byte scan stops at the first difference. Pairing the sides by index is safe for uneven column lists, because `CellTexts` checks each side's length and the grid loop writes to a side only while it has a column at that position.

Tests should pin the pairs, not the helpers. NULL against empty gives `<NULL>` and a blank, while a missing row stays blank throughout. Two 100-byte arrays differing at index 60 give different texts with the same offset, and an empty array gives "0x". Dates three milliseconds apart gain decimals on both sides only when the column is flagged. "Foo Bar" against "foo bar" stays unmarked, and "abc" against "abc " shows the dot. Each should hold in both the grid and the row view.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AccdbMerge.Common;
 using GarmeZo.Data;
 using MssqlMerge.Data;
@@ -19,6 +21,18 @@
         const string StateColumn = "State";
         const string LeftSelectColumn = "SelL";
         const string RightSelectColumn = "SelR";
+
+        /// <summary>
+        /// What a database NULL is shown as, to tell it from an empty text and from a missing row.
+        /// </summary>
+        const string NullCellText = "<NULL>";
+
+        /// <summary>
+        /// The most bytes of a binary value shown, and how many of them come before the first
+        /// difference when the excerpt is moved to it.
+        /// </summary>
+        const int ShownByteCount = 32;
+        const int LeadByteCount = 8;
 
         PageCache pageCache;
         List<DataDiffRow> pageRows = new List<DataDiffRow>();
@@ -250,6 +264,7 @@
         /// <summary>
         /// One grid row per diff row: its state, a selection box per side, then the left values
         /// (L0, L1, ...) and the right values (R0, R1, ...); each column's caption is its name.
+        /// The values are shown as CellTexts gives them; a side the row is missing on stays empty.
         /// </summary>
         DataTable BuildPageTable()
         {
@@ -267,10 +282,14 @@
                 dataRow[StateColumn] = row.State.ToString();
                 dataRow[LeftSelectColumn] = selectedKeys[true].Contains(row.Key);
                 dataRow[RightSelectColumn] = selectedKeys[false].Contains(row.Key);
-                for (int i = 0; i < leftColumns.Count; i++)
-                    dataRow["L" + i] = row.Left == null ? null : Convert.ToString(row.Left[i]);
-                for (int i = 0; i < rightColumns.Count; i++)
-                    dataRow["R" + i] = row.Right == null ? null : Convert.ToString(row.Right[i]);
+                for (int i = 0; i < Math.Max(leftColumns.Count, rightColumns.Count); i++)
+                {
+                    CellTexts(row, i, out string left, out string right);
+                    if (i < leftColumns.Count)
+                        dataRow["L" + i] = left;
+                    if (i < rightColumns.Count)
+                        dataRow["R" + i] = right;
+                }
                 table.Rows.Add(dataRow);
             }
             table.AcceptChanges();
@@ -338,6 +357,126 @@
             GoToPage(PageNo);
         }
 
+        static bool IsChangedColumn(DataDiffRow row, int index) =>
+            row.ChangedColumns != null && index < row.ChangedColumns.Length && row.ChangedColumns[index];
+
+        /// <summary>
+        /// The texts the left and right values at one position are shown as, null for a side that
+        /// has no value there. Where the column is a changed one but both texts would read alike,
+        /// both values are shown exactly, so that the difference can be seen.
+        /// </summary>
+        static void CellTexts(DataDiffRow row, int index, out string left, out string right)
+        {
+            bool hasLeft = row.Left != null && index < row.Left.Length;
+            bool hasRight = row.Right != null && index < row.Right.Length;
+            object leftValue = hasLeft ? row.Left[index] : null;
+            object rightValue = hasRight ? row.Right[index] : null;
+            left = hasLeft ? ValueText(leftValue) : null;
+            right = hasRight ? ValueText(rightValue) : null;
+            if (!hasLeft || !hasRight || !IsChangedColumn(row, index) || !ReadAlike(left, right))
+                return;
+            int start = leftValue is byte[] leftBytes && rightValue is byte[] rightBytes
+                ? Math.Max(0, FirstDifference(leftBytes, rightBytes) - LeadByteCount) : 0;
+            left = ExactText(leftValue, start);
+            right = ExactText(rightValue, start);
+        }
+
+        /// <summary>
+        /// Whether two texts are the same or differ in whitespace. Texts that differ only in case
+        /// can be told apart as they are.
+        /// </summary>
+        static bool ReadAlike(string left, string right)
+        {
+            if (left == right)
+                return true;
+            return !string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(string.Concat(left.Where(c => !char.IsWhiteSpace(c))),
+                    string.Concat(right.Where(c => !char.IsWhiteSpace(c))), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ValueText(object value)
+        {
+            if (value == null || value is DBNull)
+                return NullCellText;
+            return value is byte[] bytes ? BytesText(bytes, 0) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// A value with what its usual text leaves out: fractions of a second, the last digits of
+        /// a floating number, whitespace marked, and the bytes from the start given.
+        /// </summary>
+        static string ExactText(object value, int start)
+        {
+            switch (value)
+            {
+                case byte[] bytes:
+                    return BytesText(bytes, start);
+                case string text:
+                    return MarkWhitespace(text);
+                case DateTime time:
+                    return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+                case DateTimeOffset time:
+                    return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("G17", CultureInfo.CurrentCulture);
+                case float number:
+                    return number.ToString("G9", CultureInfo.CurrentCulture);
+                default:
+                    return ValueText(value);
+            }
+        }
+
+        /// <summary>
+        /// Up to ShownByteCount bytes in hex, with the whole length when some are left out.
+        /// </summary>
+        static string BytesText(byte[] bytes, int start)
+        {
+            int count = Math.Min(ShownByteCount, bytes.Length - start);
+            string text = "0x" + (start > 0 ? "\u2026" : string.Empty)
+                + BitConverter.ToString(bytes, start, count).Replace("-", string.Empty)
+                + (start + count < bytes.Length ? "\u2026" : string.Empty);
+            if (count == bytes.Length)
+                return text;
+            return text + " (" + bytes.Length + " bytes" + (start > 0 ? ", from offset " + start : string.Empty) + ")";
+        }
+
+        /// <summary>
+        /// The index of the first byte that differs, or 0 when none does.
+        /// </summary>
+        static int FirstDifference(byte[] left, byte[] right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+                if (left[i] != right[i])
+                    return i;
+            return left.Length == right.Length ? 0 : length;
+        }
+
+        static string MarkWhitespace(string text)
+        {
+            var marked = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                    marked.Append('\u00b7');
+                else if (c == '\t')
+                    marked.Append('\u2192');
+                else if (c == '\r')
+                    marked.Append('\u240d');
+                else if (c == '\n')
+                    marked.Append('\u240a').Append(c);
+                else if (char.IsWhiteSpace(c))
+                    marked.Append("[U+").Append(((int)c).ToString("X4")).Append(']');
+                else
+                    marked.Append(c);
+            }
+            return marked.ToString();
+        }
+
+        /// <summary>
+        /// One line per column of a diff row: its name, both values as CellTexts gives them, and
+        /// whether they differ.
+        /// </summary>
         DataTable BuildRowTable(DataDiffRow row)
         {
             var table = new DataTable("Row");
@@ -346,11 +485,11 @@
             table.Columns.Add("Right", typeof(string));
             table.Columns.Add("Differs", typeof(bool));
             for (int i = 0; i < Math.Max(leftColumns.Count, rightColumns.Count); i++)
-                table.Rows.Add(
-                    i < leftColumns.Count ? leftColumns[i] : rightColumns[i],
-                    row.Left != null && i < row.Left.Length ? Convert.ToString(row.Left[i]) : null,
-                    row.Right != null && i < row.Right.Length ? Convert.ToString(row.Right[i]) : null,
-                    row.ChangedColumns != null && i < row.ChangedColumns.Length && row.ChangedColumns[i]);
+            {
+                CellTexts(row, i, out string left, out string right);
+                table.Rows.Add(i < leftColumns.Count ? leftColumns[i] : rightColumns[i], left, right,
+                    IsChangedColumn(row, i));
+            }
             return table;
         }
 
